The population window's detail list only comes in one form: every populated age from 0 up to the age limit in a single run. A player who wants to see who makes up the young, adult or old group has to scroll through everyone and add the rows up by hand. Let the list also be opened for one of those three groups, showing only its ages and ending with a row that gives the group's age range, total, male and female counts. Window buttons must be able to trigger each group. The existing full list must stay exactly as it is.

Today OnDetailClick does two things: it activates ListPanel and hands ShowListData to ListControl.LoadData. ShowListData takes no hint about what to show. It reads AgeLimit from GlobalInfos and walks every age from 0 to that limit inclusive, so the only list the window can produce is the whole tribe. The young, adult and old sections already exist in the configuration, as the comment at the top of the class says, but the list makes no use of them.

The need is therefore a range for the loop and a way to choose it. The callback given to LoadData has a fixed shape, a ref index and a ref height, so I cannot pass the range through it as an argument. I keep the range in private fields that are set just before the load. That also holds up if ListControl keeps the callback and runs it later, because the fields stay as they are until the next time a list is opened.

An alternative is a lambda that captures the section and calls a parameterised version of ShowListData. It would work too, but this class passes a plain method there, and three small fields next to _t_desc and _s_desc fit how it already holds state. I also decide against giving OnDetailClick a parameter. The tests drive PeopleControl.OnDetailClick by name and the scene's button is probably bound to it the same way, so it keeps its name and its empty parameter list.

So each group gets its own click handler: OnYoungDetailClick, OnAdultDetailClick and OnOldDetailClick. Each one only names its AgeType, and OpenSectionList looks up the SectionAge and passes its limits on. Handlers without parameters are the easiest thing to bind a button to. Placing the buttons is work in the scene, not in this class, so until that is done the new lists can only be reached from code.

All four handlers end in OpenList, which stores the range, activates the panel and loads the data in the same order as now. Every opening sets all three fields, so nothing carries over from an earlier group. If someone opens the young list, closes it and then presses the plain detail button, the full range is written again before the load, and OnShow needs no reset of its own.

The bounds need care. The full list passes 0 and int.MaxValue, and ShowListData takes the smaller of the requested end and AgeLimit. AgeLimit is thus still read in one place, at the moment it is read today, and the full loop still covers 0 to AgeLimit inclusive. Since the end can never exceed AgeLimit, the large value never reaches the loop counter. The same clamp means a group whose upper limit lies above AgeLimit never lists an age the full list would leave out, and the lower bound is held at 0 for the same reason.

I treat both section limits as inclusive, because a range written as 0~15 reads that way. The group totals elsewhere in the window come from TribeInfo, which probably uses the same reading, but that has to be checked. If two neighbouring sections shared a boundary age, that age would appear in both group lists. I also rely on down_limit and up_limit being whole numbers, which they almost certainly are for ages.

The closing row does two jobs. It saves adding the rows up, and it says which group is on display, since the list itself carries no caption. I considered putting it at the top, but the sums are only known once the ages have been walked. I would have to walk them twice or ask ListControl for row 1 before row 0, and I do not know that GetChild tolerates rows requested out of order. At the end it simply takes the next index.

To build the sums, ShowItem has to give back what it counted. It already works out count, male and female from FigureInfo and the member record, so I turn those three locals into out parameters rather than querying the same data a second time. The total is then the sum of exactly the rows above it. I add up count separately instead of deriving it from male plus female, because the rows take it from its own source and the total should not assume the two always agree.

The total row needs the same prefab, the same four text fields and the same height bookkeeping as an age row. I move that filling into ShowRow, which takes the first column as a string, so an age and a range both fit. ShowItem keeps the decision that an age with nobody yields no row, and returns true only after ShowRow has run. Both kinds of row add their own height, so the accumulated height also covers the total.

Take an AgeLimit of 60, one male aged 3, and a man and a woman aged 20. Today OnDetailClick fills row 0 with 3, 1, 1, 0 and row 1 with 20, 2, 1, 1, and index ends two higher than it started. Afterwards the same click gives the same two rows: the range text is null, so no total is written, and the loop runs over the same ages in the same order.

Now suppose the young section is 0 to 15 and the old one is 51 to 99. There is currently no call that yields only the young. With the new handler, row 0 holds 3, 1, 1, 0 and row 1 holds 0~15, 1, 1, 0. For the old group the loop stops at 60, finds nobody, and the list is a single row with 51~99, 0, 0, 0. I want that row even when the group is empty, because a blank panel would look like a failure. It prints the configured limits rather than the clamped ones, since it names the group.

One dependency deserves a look before this ships. Rows are fetched by index and set active when filled, which suggests they are reused between loads. Going from a long full list to a short group list leaves more rows unused than before, so ListControl.LoadData has to hide the leftovers. It probably does, because the full list can already shrink when an age empties out, but I would confirm it, as group lists make the case far more common.

Tests should pin the full list first: the same rows as now and no total at the end. Then each group list should hold only ages within its limits, including people exactly at the lower and upper limit, with a last row equal to the sums above it. An empty group should give one row of zeros. Opening the full list, then a group, then the full list again would catch both stale rows and a range that sticks, and comparing each total with the group's figure in the window would settle the question of inclusive limits.

@@ -2,8 +2,10 @@
  * Fills the population window with the tribe's totals per age group and, on demand, a list of
  * per-age rows. Awake reads two format strings from ShowInfos. OnShow hides the detail panel and
  * writes the group summary from StageManager's TribeInfo and the young, adult and old SectionAge
- * entries. OnDetailClick opens the panel and hands ShowListData to ListControl.LoadData, which
- * receives back the next row index and the accumulated height.
+ * entries. OnDetailClick lists every age; OnYoungDetailClick, OnAdultDetailClick and
+ * OnOldDetailClick list one age group and end it with a total row. All four use OpenList, which
+ * opens the panel and hands ShowListData to ListControl.LoadData, which receives back the next
+ * row index and the accumulated height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     private string _t_desc; //部落总数中描述
     private string _s_desc; //部落男女人口中描述
 
+    private int _from_age;  //详情列表起始年龄
+    private int _to_age;    //详情列表结束年龄
+    private string _range_text; //合计行的年龄段文本(显示全部年龄时为null)
+
 
     /// <summary>
     /// 初始化(System Init)
@@ -61,6 +67,51 @@
     /// 点击查看详情
     /// </summary>
     public void OnDetailClick() {
+        // ShowListData stops at AgeLimit; without a range text no total row is written.
+        OpenList(0, int.MaxValue, null);
+    }
+
+    /// <summary>
+    /// 点击查看幼童详情
+    /// </summary>
+    public void OnYoungDetailClick() {
+        OpenSectionList(AgeType.Young);
+    }
+
+    /// <summary>
+    /// 点击查看壮年详情
+    /// </summary>
+    public void OnAdultDetailClick() {
+        OpenSectionList(AgeType.Adult);
+    }
+
+    /// <summary>
+    /// 点击查看老年详情
+    /// </summary>
+    public void OnOldDetailClick() {
+        OpenSectionList(AgeType.Old);
+    }
+
+    /// <summary>
+    /// 打开单个年龄段的详情列表
+    /// </summary>
+    /// <param name="type">年龄段类型</param>
+    private void OpenSectionList(AgeType type) {
+        SectionAge section = ConfManager.Instance.SectionAges[(int)type];
+        OpenList(section.down_limit, section.up_limit, section.down_limit + "~" + section.up_limit);
+    }
+
+    /// <summary>
+    /// 打开详情列表
+    /// </summary>
+    /// <param name="from_age">起始年龄</param>
+    /// <param name="to_age">结束年龄(包含)</param>
+    /// <param name="range_text">合计行的年龄段文本(null则不显示合计行)</param>
+    private void OpenList(int from_age, int to_age, string range_text) {
+        _from_age = from_age;
+        _to_age = to_age;
+        _range_text = range_text;
+
         ListPanel.SetActive(true);
         ListControl.LoadData(ShowListData);
     }
@@ -122,26 +173,39 @@
     /// <param name="index">项下标（引用类型）</param>
     /// <param name="height">列表高度（引用)类型</param>
     private void ShowListData(ref int index, ref float height) {
-        int limit_age = ConfManager.Instance.GlobalInfos["AgeLimit"];
-
-        // Ages run from 0 to AgeLimit inclusive, and index only advances when a row is shown, so
-        // empty ages leave no gap. For example, with AgeLimit 3 and people only at ages 1 and 3,
-        // rows 0 and 1 are filled.
-        for (int age = 0; age <= limit_age; ++age) {
-            if (ShowItem(index, age, ref height)) {
+        int from_age = Mathf.Max(_from_age, 0);
+        int to_age = Mathf.Min(_to_age, ConfManager.Instance.GlobalInfos["AgeLimit"]);
+        int total_count = 0;
+        int total_male = 0;
+        int total_female = 0;
+
+        // Ages run over the chosen range inclusive, never past AgeLimit, and index only advances
+        // when a row is shown, so empty ages leave no gap. For example, with the range 0 to 3 and
+        // people only at ages 1 and 3, rows 0 and 1 are filled.
+        for (int age = from_age; age <= to_age; ++age) {
+            int count;
+            int male;
+            int female;
+            if (ShowItem(index, age, ref height, out count, out male, out female)) {
                 index++;
+                total_count += count;
+                total_male += male;
+                total_female += female;
             }
         }
-    }
-
-    private bool ShowItem(int index, int age, ref float height) {
-        int male;
-        int female;
-
+
+        // A single age group ends with its total, which is shown even when the group is empty.
+        if (_range_text != null) {
+            ShowRow(index, _range_text, total_count, total_male, total_female, ref height);
+            index++;
+        }
+    }
+
+    private bool ShowItem(int index, int age, ref float height, out int count, out int male, out int female) {
         TribeInfo info = StageManager.Instance.TribeInfo;
         // The per-age count comes from FigureInfo plus, if present, the member record looked up by
         // CurrentYear minus age, so year 50 and age 10 look up 40.
-        int count = info.FigureInfo.GetCount(age,out male,out female);
+        count = info.FigureInfo.GetCount(age,out male,out female);
         MemberData member =  info.MemberInfo.GetMember(info.TimeManager.CurrentYear - age);
         if (member != null) {
             count += member.TotalCount;
@@ -154,15 +218,22 @@
             return false;
         }
 
+        ShowRow(index, age.ToString(), count, male, female, ref height);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 填充一行列表数据(年龄行或合计行)
+    /// </summary>
+    private void ShowRow(int index, string title, int count, int male, int female, ref float height) {
         Transform item_transform = ListControl.GetChild(index,"Prefab/PeopleItem");
-        item_transform.Find("Text1").GetComponent<Text>().text = age.ToString();
+        item_transform.Find("Text1").GetComponent<Text>().text = title;
         item_transform.Find("Text2").GetComponent<Text>().text = count.ToString();
         item_transform.Find("Text3").GetComponent<Text>().text = male.ToString();
         item_transform.Find("Text4").GetComponent<Text>().text = female.ToString();
         item_transform.gameObject.SetActive(true);
         // The row's own height is added to the running list height that LoadData receives.
         height += item_transform.GetComponent<RectTransform>().sizeDelta.y;
-
-        return true;
     }
 }
